A control gear group can say which address byte to send to its members, but nothing works the other way round. Code that holds an address byte taken from a bus frame has to repeat the bit layout by hand to learn whether it means a group, which one, whether it is a broadcast, and whether a command or a direct level follows. We want the group class to answer these questions, tell whether a frame on a given port reaches a particular group, and supply the usual "Group A-3" name without needing a group object. Bytes sent and names displayed today must stay the same.

The class knows the DALI group address in one direction only. HighByteEins ORs 0x81 with the group number shifted left by one, and HighByte does the same with 0x80. Both are enough to send, and callers use them for that. Nothing here takes such a byte and says what it means, so anyone interpreting a frame has to rebuild the layout from the literals. That layout is already being repeated on the sending side: the light controller control computes twice the group number plus 128 by itself.

The layout is small but easy to get half right. A group address is 100GGGGS: three fixed bits, four bits of group number and a last bit that separates a command from a direct arc power level. A naive check that only looks at the top bit would accept the special command range and the broadcast as groups. A naive shift without a mask would leave the fixed bits in the number. The class that encodes the byte is the right home for the decoding, because the two must agree.

So I name the parts of the byte once, as private constants, and let both directions use them. HighByte becomes the group address pattern ORed with the shifted number, and HighByteEins becomes HighByte with the command bit set. Since 0x81 is just 0x80 with the lowest bit set, the results are identical for every group value. For group 3 the present getters give 0x86 and 0x87, and the new ones give 0x86 and 0x87 as well.

Decoding goes into a static method, TryGetGroup, because a frame arrives before anyone knows which group object it concerns. It compares the top three bits with 100 and, if they match, masks out the number and shifts it down. For 0x87 the top bits give 0x80, the number mask leaves 0x06 and the shift yields 3. For 0xA3 the top bits give 0xA0, so the answer is false. Today neither byte can be put to the class at all.

A bool with an out parameter suits this better than returning a special number. Every value a byte can hold looks like a plausible group to a careless caller, and 0 is a real group. When the method returns false it sets the out value to 0, so the doc comment says the number counts only when the result is true. Throwing would be wrong, since an address byte that is not a group address is ordinary traffic and not a fault.

Broadcasts need their own answer. The bytes 0xFE and 0xFF are no group address, yet every gear on the bus listens to them, so a group's members are reached too. I keep IsBroadcast separate from TryGetGroup and do not report a broadcast as some group. The bytes 0xFC and 0xFD, which address only gear without a short address, are deliberately not counted: whether a member would react depends on its own state, and the address byte does not tell that.

The last bit gets its own question as well. IsCommandAddress says whether the byte that follows is a command or a level, which a reader of frames needs right after finding the target. For 0x86 it returns false and for 0x87 true. It is meaningful for group and broadcast addresses; in the special command range the bit does not carry that meaning, so the comment limits the method to those addresses instead of suggesting it fits any byte.

On the instance side, IsAddressedBy combines these answers for one group. It takes the port as well as the byte, because the same number exists on each port and the group here is defined by both fields. A byte of 0x87 on port 0 reaches group 3 of port 0 and not group 3 of port 1. I considered leaving the port to the caller, but forgetting it would give a believable wrong answer on an installation with several ports.

A frame to a member's short address is outside what IsAddressedBy answers. The byte 0x07, for example, goes to the gear with short address 3, which may well belong to the group, but the group itself is not addressed, so the method returns false. A caller that wants the gear affected by a frame can ask this first and then walk the members with the existing foreach, treating short addresses separately. I say this in the comment so that nobody reads the method as a membership test.

The name is the remaining piece. ToString builds "Group A-3" from the port letter and the number when no title is set, but that needs an object. A frame can be sent to a group for which no object exists, and it still deserves the same label. I move the expression into a static GetDefaultName and let ToString call it. Port 1 and group 3 give "Group B-3" before and after. A title set on the group still wins, because that check stays in front.

I leave out a range check on the group number. The class is described as holding 0 to 15, and a value from 16 to 63 already produces a byte outside the group range: 16 gives 0xA0 from HighByte, today and afterwards, and TryGetGroup rejects that byte. Rejecting such a value would be a new failure for callers and a question of its own. The decoding also assumes the two-byte frames that go to control gear; longer frames for input devices lay out their address differently and have to be filtered out first.

Tests should pin the round trip: for each group from 0 to 15, both address bytes decode to that number and are told apart by the command bit. They should also cover the neighbours 0x7F and 0xA0, which must not count as groups, and 0xFD against 0xFE at the edge of the broadcast. For IsAddressedBy the useful cases are own group, other group, broadcast and the right byte on the wrong port. One more check should compare ToString of an untitled group with GetDefaultName for the same port and number.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One DALI group (0..15) on one port; its children are the gear that reported membership. A
-	/// value range of a group is the range over its members.
+	/// value range of a group is the range over its members. The class also knows the group address
+	/// byte in both directions: what to send to a group and which group a received byte means.
 	/// </summary>
 	public class ControlGearGroup : ElementDataItems
 	{
@@ -14,6 +15,13 @@
 		public ValidByte group;
 
 		private static DataItemDiscriptorList dataItemList;
+
+		// Parts of the address byte: 100GGGGS is a group, 1111111S is the broadcast.
+		private const byte AddressTypeMask = 0xE0;
+		private const byte GroupAddress = 0x80;
+		private const byte GroupNumberMask = 0x1E;
+		private const byte BroadcastAddress = 0xFE;
+		private const byte CommandBit = 0x01;
 
 		public ControlGearGroup(ControlGearGroupContainer controlGearGroupContainer, byte port, byte group)
 			: base()
@@ -42,12 +50,44 @@
 		/// </summary>
 		public byte HighByteEins
 		{
-			get { return (byte)(0x81 | (group.Wert << 1)); }
+			get { return (byte)(HighByte | CommandBit); }
 		}
 
+		/// <summary>
+		/// Address byte of direct arc power levels to the group: 100GGGG0.
+		/// </summary>
 		public byte HighByte
 		{
-			get { return (byte)(0x80 | (group.Wert << 1)); }
+			get { return (byte)(GroupAddress | (group.Wert << 1)); }
+		}
+
+		/// <summary>
+		/// Reads the group number out of the address byte of a control gear frame. The number counts
+		/// only if the result is true; short, special and broadcast addresses give false.
+		/// </summary>
+		public static bool TryGetGroup(byte highByte, out byte group)
+		{
+			group = 0;
+			if ((highByte & AddressTypeMask) != GroupAddress)
+				return false;
+			group = (byte)((highByte & GroupNumberMask) >> 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the address byte goes to all gear of the bus (0xFE, 0xFF).
+		/// </summary>
+		public static bool IsBroadcast(byte highByte)
+		{
+			return (highByte & ~CommandBit) == BroadcastAddress;
+		}
+
+		/// <summary>
+		/// For a group or broadcast address: true if a command follows, false if a level follows.
+		/// </summary>
+		public static bool IsCommandAddress(byte highByte)
+		{
+			return (highByte & CommandBit) != 0;
 		}
 
 		public DaliPort DaliPort
@@ -58,6 +98,20 @@
 					return null;
 				return controlGearGroupContainer.daliPortContainer.GetElement(port.Wert) as DaliPort;
 			}
+		}
+
+		/// <summary>
+		/// Whether a frame with this address byte on this port reaches the group, by its own address
+		/// or by broadcast. A frame to the short address of a single member does not count.
+		/// </summary>
+		public bool IsAddressedBy(byte port, byte highByte)
+		{
+			if (port != this.port.Wert)
+				return false;
+			if (IsBroadcast(highByte))
+				return true;
+			byte addressedGroup;
+			return TryGetGroup(highByte, out addressedGroup) && addressedGroup == group.Wert;
 		}
 
 		/// <summary>
@@ -73,11 +127,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of a group without a title of its own, e.g. "Group A-3".
+		/// </summary>
+		public static string GetDefaultName(int port, int group)
+		{
+			return "Group " + ((char)('A' + port)).ToString() + "-" + group.ToString();
+		}
+
 		public override string ToString()
 		{
 			if (titel != null && titel.Valid && !string.IsNullOrEmpty(titel.Text))
 				return titel.Text;
-			return "Group " + ((char)('A' + port.Wert)).ToString() + "-" + group.Wert.ToString();
+			return GetDefaultName(port.Wert, group.Wert);
 		}
 
 		/// <summary>
